The start page puts every program notice in one undivided list. A missing backup, unfinished tasks or an unconfigured external storage folder sit among birthdays and standing settings, and are easily overlooked. Nothing tells the user when everything is in order, because the all-clear text can never appear.

Show what the user has to act on first, with the number of such notices, and plain information after it. A last backup more than 30 days old should count as something to act on. Say so clearly when nothing needs doing. Present all notices as the same kind of list item.

InitMessages builds one long HTML string and appends each notice to it in the order the checks happen to run. A birthday comes first, then the last backup, then unfinished tasks, then backup configuration, then a handful of settings. Nothing in the text separates "you need to do this" from "this is how the program is set up". The cause is structural: once a notice is appended to message, its importance is lost, so nothing later can sort or count it.

The all-clear text shows the same problem. The last statement shows message if it is longer than 22 characters and otherwise says "Hurra, det finns inga meddelanden att visa." The html tags alone take 13 characters, and the markup in front of the program version already exceeds the limit by itself. The version is always appended, so the comparison is always true and the friendly text is unreachable. Raising 22 to a larger number would only make it depend on the length of the version line.

I therefore want the notices kept as separate items until all the checks have run. Two lists of strings are enough: one for what the user must act on, one for information. InitMessages keeps the version line at the top, asks for the two lists to be filled, and then writes them out. Whether there is anything to act on becomes a question about a Count and no longer about the length of some markup.

I consider keeping the single string and merely reordering the checks so the urgent ones run first. That would put them on top, but it gives no count for a heading and no reliable way to know that the urgent part is empty. A small class for notices with a severity property is the other candidate. With only two groups and no other use for the severity, that is more machinery than this form needs.

The rule for sorting has to be simple enough that the next notice lands in the right place. I use this one: a notice belongs to the first group only if the user can make it go away by doing something. Unfinished tasks, missing details about God man, a missing backup and a missing WebDAV folder all qualify. Birthdays, the automatic backup setting and the custom data path do not.

The security code notice is the one that needs thought, because its wording says the user must enter a code. Its condition, however, only looks at whether the Inloggning setting is non-empty. It therefore stands for as long as that setting does, whether or not the code has been entered. Placed among the things to do, it would keep the all-clear away permanently for anyone who uses a code. It goes under information, with a comment that says why.

The last backup cannot be sorted on existence alone. Today any recorded backup gives the same calm line with a date, whether it is from yesterday or from last year. If I simply moved that line under information, the page could congratulate a user whose only backup is a year old, which is worse than the present neutral list. So the age has to decide the group, and 30 days is the limit I choose. It is a judgement, kept in one named constant so it is easy to change.

The boundary is on whole days. I compare the date part of SkapadDatum with today's date minus 30 days, using strictly less than. A backup made exactly 30 days ago is still information, whatever the clock time, and one made 31 days ago is something to act on. The older one keeps its date in the text and adds that it is older than 30 days and that a new one should be made.

Take a user with a backup ten days old, no unfinished tasks, both backup settings starting with "false", details about God man in place and no other notices. Under the present lines the label shows the version line followed by a single "- Senast skapade säkerhetskopia gjord" line with its date. Under the new lines the version is followed by "Hurra, det finns inget att åtgärda." and then the heading INFORMATION with the same backup line below it.

Now let the backup be 45 days old and let there be 3 unfinished tasks, with the rest unchanged. At present the user gets two dashed lines that look no different from a birthday. With the new lines the heading reads ATT ÅTGÄRDA (2), the backup line carries its warning, and "Du har 3 uppgifter" follows. No INFORMATION heading appears, because that list is empty. The number counts notices and not tasks, so three unfinished tasks still add one; the exact figure stays in the notice itself.

Today each text carries its own leading dash and trailing line break, and the warning for a missing backup has lost its dash, so it falls out of the list. I let the code that writes a group add both, and the individual texts drop them. That makes the missing backup look like every other item, and a future notice cannot forget either part. The line break inside the automatic backup notice, before the bracketed value, belongs to that text and stays.

Within each group the order of the checks is kept, so nobody has to relearn more than the grouping. The wording of the existing notices also stays the same, apart from the addition for an old backup. The singular and plural forms for tasks are still chosen by the same two conditions, and zero tasks still give nothing. The nested WebDAV check also keeps its conditions; only the destination of its two outcomes differs, since a missing path is a fault to fix and a present one is a confirmation.

Nothing outside the form should notice. ApplicationForm creates it with itself as the only argument, and the shell test expects exactly one such form among the MDI children; neither the constructor nor the type changes. The string formatting uses only tags already found in these texts, strong and br among them, so the label should render them as before. The generic list needs one more using directive. The fetch of unfinished tasks moves down to where the result is used.

Tests should pin down the grouping and not the full markup. The useful cases are no notices to act on, which must give the all-clear even when information exists; backups aged 30 and 31 days, which must land in different groups; and no recorded backup, which must be counted. A case with only a security code set should still give the all-clear. Such tests probably need prepared data behind BusinessManager, and how easily the existing test project can provide that still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Raltalin.Business;
 using Raltalin.License;
@@ -29,7 +30,6 @@
 
         private void InitMessages()
         {
-            var uppgifter = BusinessManager.GetUppgiftBusiness().GetAll(true);
             var message = "<html>";
 
             message += $"{@"<span style=""color: #000000; font-size: 10pt"">Programversion: <strong>"}{System.Reflection.Assembly.GetEntryAssembly().GetName().Version}{@"</strong>"}";
@@ -44,32 +44,77 @@
                 message += $@"<span style=""color: #ff0000""><strong> DEMOLICENS!</strong></span> Du köper en skarp licens på www.licensbutik.example</span><br><br>";
             }
 
+            var atgarder = new List<string>();
+            var information = new List<string>();
+            CollectNotices(atgarder, information);
+
+            // The heading counts notices, not tasks. With nothing to act on, the user is told so.
+            if (atgarder.Count > 0)
+            {
+                message += FormatNotices($"ATT ÅTGÄRDA ({atgarder.Count})", atgarder);
+            }
+            else
+            {
+                message += "Hurra, det finns inget att åtgärda.<br><br>";
+            }
+
+            if (information.Count > 0)
+            {
+                message += FormatNotices("INFORMATION", information);
+            }
+
+            message += "</html>";
+
+            lblMeddelandeUppgifter.Text = message;
+        }
+
+        /// <summary>
+        /// Sorts the current notices into those the user has to act on and those that only inform.
+        /// A notice belongs in the first group only when the user can make it go away.
+        /// The texts have no leading dash or trailing line break; FormatNotices adds both.
+        /// </summary>
+        private void CollectNotices(List<string> pAtgarder, List<string> pInformation)
+        {
+            // A last backup older than this number of days is something to act on.
+            const int backupVarningDagar = 30;
+
+            var uppgifter = BusinessManager.GetUppgiftBusiness().GetAll(true);
             var huvudmanList = BusinessManager.GetHuvudmanBusiness().GetHuvudmanFyllerAr();
 
             foreach (var huvudman in huvudmanList)
             {
-                message += $"{@"- <span style=""color: #00ff00""><strong>FÖDELSEDAG! </strong></span>"}{huvudman}{@"<br>"}";
+                pInformation.Add($@"<span style=""color: #00ff00""><strong>FÖDELSEDAG! </strong></span>{huvudman}");
             }
 
             var backup = BusinessManager.GetBackups().GetLast();
             // With no recorded backup, a warning is shown instead of a date.
             if (backup != null)
             {
-                message += $"{@"- Senast skapade säkerhetskopia gjord <span style=""color: #0080ff""><strong>"}{backup.SkapadDatum.ToShortDateString()}{@"</strong></span><br>"}";
+                var senasteBackup = $@"Senast skapade säkerhetskopia gjord <span style=""color: #0080ff""><strong>{backup.SkapadDatum.ToShortDateString()}</strong></span>";
+
+                // Whole days are compared, so a backup made exactly on the limit is still recent.
+                if (backup.SkapadDatum.Date < DateTime.Today.AddDays(-backupVarningDagar))
+                {
+                    pAtgarder.Add($"{senasteBackup}. Den är äldre än {backupVarningDagar} dagar, skapa en ny!");
+                }
+                else
+                {
+                    pInformation.Add(senasteBackup);
+                }
             }
             else
             {
-                message += $@"<span style=""color: #0080ff""><strong>VIKTIGT!</strong></span> systemet har inte registrerat att du skapat någon säkerhetskopia.<br>";
+                pAtgarder.Add(@"<span style=""color: #0080ff""><strong>VIKTIGT!</strong></span> systemet har inte registrerat att du skapat någon säkerhetskopia.");
             }
 
             // Singular and plural wording differ; zero open tasks adds no line.
             if (uppgifter.Count == 1)
             {
-                message += $"{@"- Du har <span style=""color: #0080ff""><strong>"}{uppgifter.Count}{@"</strong></span> uppgift som inte utförts. Klicka på Uppgifter i menyn ovan!<br>"}";
+                pAtgarder.Add($@"Du har <span style=""color: #0080ff""><strong>{uppgifter.Count}</strong></span> uppgift som inte utförts. Klicka på Uppgifter i menyn ovan!");
             }
             else if (uppgifter.Count > 1)
             {
-                message += $"{@"- Du har <span style=""color: #0080ff""><strong>"}{uppgifter.Count}{@"</strong></span> uppgifter som inte utförts. Klicka på Uppgifter i menyn ovan!<br>"}";
+                pAtgarder.Add($@"Du har <span style=""color: #0080ff""><strong>{uppgifter.Count}</strong></span> uppgifter som inte utförts. Klicka på Uppgifter i menyn ovan!");
             }
 
             var backupInstallning = BusinessManager.GetSettings().Autobackup();
@@ -78,7 +123,7 @@
             // shown in brackets. WebDAV is only checked when automatic backup is off.
             if (backupInstallning.StartsWith("false", StringComparison.CurrentCultureIgnoreCase) == false)
             {
-                message += $"{@"- Programmet skapar automatiskt en säkerhetskopia vid programavslut.<br><i>["}{backupInstallning}]</i><br>";
+                pInformation.Add($"Programmet skapar automatiskt en säkerhetskopia vid programavslut.<br><i>[{backupInstallning}]</i>");
             }
             else
             {
@@ -91,35 +136,48 @@
                     // A missing registry value means WebDAV is on but no folder is configured.
                     if (path == null)
                     {
-                        message += @"- <span style=""color: #000000""><strong>Kontrollera</strong></span> konfigurationen för säkerhetskopiering till webDAV folder (extern lagringstjänst)<br>";
+                        pAtgarder.Add(@"<span style=""color: #000000""><strong>Kontrollera</strong></span> konfigurationen för säkerhetskopiering till webDAV folder (extern lagringstjänst)");
                     }
                     else
                     {
-                        message += $"{@"- Programmet skapar automatiskt en säkerhetskopia vid programavslut.<br><i>["}{path}{@"]</i><br>"}";
+                        pInformation.Add($"Programmet skapar automatiskt en säkerhetskopia vid programavslut.<br><i>[{path}]</i>");
                     }
                 }
             }
 
             if (BusinessManager.GetRaltalinBusiness().GetCurrent() == null)
             {
-                message += @"- Du har inte skrivit in uppgifter om God man. Klicka på Raltalin i menyn ovan.<br>";
-            }
-
-            // Any non-empty value shows the security code notice.
+                pAtgarder.Add("Du har inte skrivit in uppgifter om God man. Klicka på Raltalin i menyn ovan.");
+            }
+
+            // Any non-empty value shows the security code notice. It stands for as long as the
+            // setting does, whether or not the code has been entered, so it is only information.
             if (BusinessManager.GetSettings().Inloggning().ToString().Length > 0)
             {
-                message += @"- Du måste ange en <span style=""color: #0080ff""><strong>SÄKERHETSKOD</strong></span> innan du kan använda programmet!<br>";
+                pInformation.Add(@"Du måste ange en <span style=""color: #0080ff""><strong>SÄKERHETSKOD</strong></span> innan du kan använda programmet!");
             }
 
             // The empty default keeps ToString from running on null when the value is absent.
             if (RegistryTools.GetApplicationRegistryKey().GetValue("CustomUserPath", "").ToString().Length > 0)
             {
-                message += @"- Du har valt att ange en <span style=""color: #0080ff"">egen sökväg till datafilerna</span> än standard!<br>";
-            }
-
-            message += "</html>";
-
-            lblMeddelandeUppgifter.Text = message.Length > 22 ? message : "Hurra, det finns inga meddelanden att visa.";
+                pInformation.Add(@"Du har valt att ange en <span style=""color: #0080ff"">egen sökväg till datafilerna</span> än standard!");
+            }
+        }
+
+        /// <summary>
+        /// Renders one group as a heading followed by a dashed line for each notice.
+        /// </summary>
+        private static string FormatNotices(string pRubrik, List<string> pNotices)
+        {
+            var text = $"<strong>{pRubrik}</strong><br>";
+
+            foreach (var notice in pNotices)
+            {
+                text += $"- {notice}<br>";
+            }
+
+            // The extra line break separates the group from the one that follows.
+            return text + "<br>";
         }
 
         private void BtnAngeLicensnyckelClick(object pSender, EventArgs pE)
